Semi-transparent bricks in a 3D viewport render wrongly. Every triangle, see-through or not, is drawn in one pass in insertion order with depth writes on. A transparent part added before an opaque part that sits behind it hides that part instead of showing it through the glass. Overlapping transparent parts also blend in whatever order they were added. Viewports should draw all opaque geometry first and then blend transparent geometry over it, farthest from the camera first, so plugins can mix glass and solid bricks freely.

Today a viewport keeps one flat index list, Elements, and updateVbos uploads it unchanged into ElementsVBO. renderLoop binds that buffer, turns depth writes on, issues a single DrawElements over ElementsVBO.Count indices, and turns depth writes off again. Per-vertex transparency reaches the fragment shader, which outputs alpha 1 − transparency. Nothing in the draw path treats those fragments differently from opaque ones. The result depends on the order in which parts were added.

Take a glass pane with transparency 0.5 added first at z = 0 and an opaque brick added second at z = −5, with the camera at z = 10. The pane's fragments are drawn first and write their depth. When the brick's fragments arrive they lie farther away and, assuming depth testing is enabled elsewhere, as it probably is, they fail the test. The pane then shows the clear colour behind it rather than the brick. Swap the order of the two add calls and the scene looks right. That order dependence is the bug.

The usual cure fits this file well. Draw opaque triangles first with depth writes on. Then draw transparent triangles with depth writes off, sorted back to front so each one blends over what is already behind it. Depth testing stays in force for the second pass, so glass behind a solid brick is still hidden, but one transparent triangle never rejects another. This relies on alpha blending being enabled in the GL state, which is probably set up at startup since the shader already outputs an alpha.

The split belongs in updateVbos, which already rebuilds every buffer from snapshots of the lists. Every three consecutive entries of Elements form one triangle, and Transparencies is filled one entry per vertex alongside Vertices in createObject, so Transparencies[Elements[i]] is always valid. I classify a triangle as transparent when any of its three vertices has transparency above 0, and as opaque otherwise. Opaque indices go into ElementsVBO, which keeps its name and meaning for the opaque pass. Transparent indices go into a new TransparentElementsVBO, uploaded at first in insertion order. A trailing one or two indices that do not make a whole triangle are dropped. DrawElements with Triangles would ignore them anyway.

Sorting needs the camera, which only draw knows, so the reordering has to happen there. I considered sorting whole parts instead of triangles. The viewport, however, keeps no record of where one part ends and the next begins; createObject just appends vertices, giving each its own index offset + c. Adding part bookkeeping would be a larger change than the problem needs. Sorting by triangle centroid is also finer-grained. Order-independent techniques such as depth peeling would need extra render targets and passes, far beyond this class.

The sort must not read Vertices directly. The Viewport comment promises that list changes show up only after updateVbos, and a plugin may call add between uploads. If draw sorted from the live lists it could produce indices that point past the uploaded vertex buffer. So updateVbos snapshots two private arrays: transparentIndices, three vertex indices per transparent triangle, and transparentCentroids, the average of each triangle's three vertex positions. A private sortTransparent method reads only those arrays.

sortTransparent computes the negated squared distance from each centroid to the camera. Squared distance orders the same as distance and skips the square root. It sorts an index permutation with Array.Sort(keys, items), which puts the farthest triangle first. It then gathers the triangles' indices in that order, disposes the old transparent buffer and uploads the new one with DynamicDraw, since this buffer is rewritten whenever the camera moves. Only the transparent indices are re-uploaded; the opaque buffer and all vertex attributes stay as updateVbos left them.

Re-sorting every frame would waste work when the camera is still, so I remember the camera position of the current order in a nullable sortedForCamera. sortTransparent returns at once when it equals the new position or when there are no transparent triangles. updateVbos resets it to null, so the first draw after any upload always sorts, and clear, which calls updateVbos, gets the same reset. draw calls the sort after its renderPaused check, so a draw that bails out during a swap touches nothing.

For two panes, with pane A's centroid at (0,0,0), pane B's at (0,0,−4) and the camera at (0,0,10), the keys are −100 and −196. The ascending sort puts B first, so B is drawn, then A blends over it. Under the present code they would be drawn in add order, and if A came first, B would fail the depth test behind it and vanish. With the camera unchanged on the next frame, the equality check skips the sort entirely.

renderLoop becomes two passes. It binds ElementsVBO, turns depth writes on and draws the opaque indices exactly as before. Then it turns depth writes off, binds TransparentElementsVBO and draws it, but only when that buffer exists and holds indices, so an all-opaque or cleared viewport issues no empty second draw. Depth writes are still left off when the method returns, which keeps the promise in its doc comment that later code must enable them itself. The trailing unbinds of both buffer targets are unchanged, so the 2D draws can still pass client-memory pointers.

Some edge cases remain. Intersecting transparent triangles, or a long thin one whose centroid misleads, can still blend in the wrong order. That is the accepted limit of centroid sorting and still far better than insertion order. Array.Sort is not stable, so triangles at exactly the same distance may swap between sorts; they are equidistant, so the visible result is the same. A part with transparency 0 behaves exactly as today. Negative transparency counts as opaque because the test is strictly above 0. Callers see no API change: add, updateVbos, clear and draw keep their signatures and return values.

Several comments need mending to stay true. The file header should say that updateVbos keeps opaque and transparent triangles apart and that draw renders opaque first. The add documentation should say that a transparency above 0 puts the part in the later, depth-write-free pass. The updateVbos and renderLoop summaries must describe two index buffers instead of one. ElementsVBO gets a summary saying it now holds only opaque triangles.

A test should build a viewport with one opaque and one transparent 36-vertex part and check after updateVbos that ElementsVBO.Count and TransparentElementsVBO.Count are both 36. It should check that drawing from two camera positions on opposite sides produces reversed transparent orders, and that a second draw from the same position leaves the transparent buffer object untouched. It should also confirm that clear leaves both buffers empty and that the next draw issues only the opaque call.

@@ -3,7 +3,8 @@
  * and text placed in window pixels. A Viewport collects per-vertex lists through add, which calls
  * createObject to load a mesh with Program.cookOBJ, bake its scale, rotation and position into the
  * vertices, and append colors, transparencies, indices, normals and UVs. updateVbos copies those
- * lists into GPU buffers, and draw renders them into a screen rectangle with the brick shader.
+ * lists into GPU buffers, keeping opaque and transparent triangles apart, and draw renders them
+ * into a screen rectangle with the brick shader, opaque first and transparent farthest first.
  * initialize must run first, since every draw uses the shader programs and stud texture it
  * creates. Text is rasterized with System.Drawing, uploaded by LoadTexture and cached by key in
  * the static dictionaries; the 2D draws flip y from top-down window coordinates to a bottom-up
@@ -59,15 +60,31 @@
         public VBO<Vector3> NormalsVBO;
         public VBO<Vector3> ColorsVBO;
         public VBO<Vector2> UVsVBO;
+        /// <summary>
+        /// Indices of the triangles whose vertices are all opaque, drawn first with depth writes on.
+        /// </summary>
         public VBO<int> ElementsVBO;
         public VBO<float> TransparenciesVBO;
+        /// <summary>
+        /// Indices of the triangles with any transparent vertex, ordered farthest first for the
+        /// camera they were last sorted for.
+        /// </summary>
+        public VBO<int> TransparentElementsVBO;
+        // Snapshot taken by updateVbos: three vertex indices per transparent triangle and the
+        // centroid of each, so sorting never reads lists changed after the last upload.
+        private int[] transparentIndices = Array.Empty<int>();
+        private Vector3[] transparentCentroids = Array.Empty<Vector3>();
+        // Camera position of the current transparent order; null until the first sort after an
+        // upload.
+        private Vector3? sortedForCamera;
 
         /// <summary>
         /// Builds the mesh path from Program.exePath plus the lowercased shape name, e.g. "Cube"
         /// becomes exePath + "cube.obj". Color channels are passed as 0–255 values and divided by
         /// 255 in createObject. Transparency ends up as alpha 1 − transparency in the fragment
-        /// shader, so 0 is opaque. Returns this for chaining; the new part is not drawn until
-        /// updateVbos runs.
+        /// shader, so 0 is opaque; a value above 0 puts the part's triangles in the transparent
+        /// pass, drawn after all opaque ones without depth writes. Returns this for chaining; the
+        /// new part is not drawn until updateVbos runs.
         /// </summary>
         public Viewport add(string Shape, 
             Vector3 Position, 
@@ -108,8 +125,10 @@
         /// <summary>
         /// Disposes the old buffers (the ?. skips them on the first call, when none exist yet) and
         /// creates new ones from array snapshots of the lists. Every call re-uploads the whole
-        /// mesh. The index buffer goes to the element array target, so renderLoop can bind it for
-        /// DrawElements.
+        /// mesh. Triangles are split by transparency: those whose three vertices all have
+        /// transparency 0 or less go to ElementsVBO, the rest to TransparentElementsVBO in
+        /// insertion order until draw sorts them for its camera. Both index buffers go to the
+        /// element array target, so renderLoop can bind them for DrawElements.
         /// </summary>
         public Viewport updateVbos()
         {
@@ -120,12 +139,41 @@
             UVsVBO?.Dispose();
             TransparenciesVBO?.Dispose();
             ElementsVBO?.Dispose();
+            TransparentElementsVBO?.Dispose();
             VerticesVBO = new VBO<Vector3>(Vertices.ToArray());
             UVsVBO = new VBO<Vector2>(UVs.ToArray());
             ColorsVBO = new VBO<Vector3>(Colors.ToArray());
             TransparenciesVBO = new VBO<float>(Transparencies.ToArray());
             NormalsVBO = new VBO<Vector3>(Normals.ToArray());
-            ElementsVBO = new VBO<int>(Elements.ToArray(), BufferTarget.ElementArrayBuffer, BufferUsageHint.StaticDraw);
+            List<int> opaqueIndices = new();
+            List<int> transparent = new();
+            List<Vector3> centroids = new();
+            // Each three consecutive indices form one triangle; a trailing one or two indices,
+            // which DrawElements would ignore as well, are dropped.
+            for (int i = 0; i + 2 < Elements.Count; i += 3)
+            {
+                int a = Elements[i];
+                int b = Elements[i + 1];
+                int c = Elements[i + 2];
+                if (Transparencies[a] > 0 || Transparencies[b] > 0 || Transparencies[c] > 0)
+                {
+                    transparent.Add(a);
+                    transparent.Add(b);
+                    transparent.Add(c);
+                    centroids.Add((Vertices[a] + Vertices[b] + Vertices[c]) / 3f);
+                }
+                else
+                {
+                    opaqueIndices.Add(a);
+                    opaqueIndices.Add(b);
+                    opaqueIndices.Add(c);
+                }
+            }
+            transparentIndices = transparent.ToArray();
+            transparentCentroids = centroids.ToArray();
+            sortedForCamera = null;
+            ElementsVBO = new VBO<int>(opaqueIndices.ToArray(), BufferTarget.ElementArrayBuffer, BufferUsageHint.StaticDraw);
+            TransparentElementsVBO = new VBO<int>(transparentIndices, BufferTarget.ElementArrayBuffer, BufferUsageHint.DynamicDraw);
             renderPaused = false;
             return this;
         }
@@ -150,6 +198,10 @@
                 return;
             }
             
+            // Transparent triangles are reordered only when the camera has moved since the last
+            // sort or the buffers were rebuilt.
+            sortTransparent(CameraPosition);
+
             // View and projection matrices
             Matrix4 view = Matrix4.LookAt(CameraPosition, LookAt, Vector3.UnitY);
             // Vertical field of view of 1.5 radians (about 86 degrees), with near and far planes
@@ -200,23 +252,62 @@
      
 
         /// <summary>
-        /// Draws every stored index as triangles in one call, so each three consecutive indices
-        /// form one triangle. Depth writes are on only for this call and are left off afterwards;
-        /// code that needs depth writes later must enable them itself. Unbinding the array buffer
-        /// also lets the 2D draws pass client-memory pointers.
+        /// Orders the transparent triangles from farthest to nearest by the squared distance of
+        /// their centroids to cameraPosition and re-uploads only the transparent index buffer.
+        /// Does nothing when there are no transparent triangles or the order already belongs to
+        /// this camera position.
+        /// </summary>
+        private void sortTransparent(Vector3 cameraPosition)
+        {
+            int count = transparentCentroids.Length;
+            if (count == 0 || sortedForCamera == cameraPosition)
+            {
+                return;
+            }
+            int[] order = new int[count];
+            float[] distances = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                order[i] = i;
+                // Negated so the ascending sort puts the farthest triangle first.
+                distances[i] = -Vector3.DistanceSquared(transparentCentroids[i], cameraPosition);
+            }
+            Array.Sort(distances, order);
+            int[] sorted = new int[count * 3];
+            for (int i = 0; i < count; i++)
+            {
+                int triangle = order[i];
+                sorted[i * 3] = transparentIndices[triangle * 3];
+                sorted[i * 3 + 1] = transparentIndices[triangle * 3 + 1];
+                sorted[i * 3 + 2] = transparentIndices[triangle * 3 + 2];
+            }
+            TransparentElementsVBO?.Dispose();
+            TransparentElementsVBO = new VBO<int>(sorted, BufferTarget.ElementArrayBuffer, BufferUsageHint.DynamicDraw);
+            sortedForCamera = cameraPosition;
+        }
+
+        /// <summary>
+        /// Draws the opaque index buffer and then the transparent one as triangles, so each three
+        /// consecutive indices form one triangle. Depth writes are on for the opaque pass only and
+        /// are left off afterwards; code that needs depth writes later must enable them itself.
+        /// Unbinding the array buffer also lets the 2D draws pass client-memory pointers.
         /// </summary>
         public void renderLoop()
         {
             Gl.BindBuffer(ElementsVBO);
             
-            // Enable depth mask
+            // Opaque triangles first, writing depth so nearer opaque surfaces hide farther ones
             Gl.DepthMask(true);
-
-            // Render scene using Gl
             Gl.DrawElements(BeginMode.Triangles, ElementsVBO.Count, DrawElementsType.UnsignedInt, IntPtr.Zero);
 
-            // Disable depth mask
+            // Transparent triangles last and farthest first, without writing depth, so each one
+            // blends over everything behind it and none hides a transparent one drawn after it
             Gl.DepthMask(false);
+            if (TransparentElementsVBO != null && TransparentElementsVBO.Count > 0)
+            {
+                Gl.BindBuffer(TransparentElementsVBO);
+                Gl.DrawElements(BeginMode.Triangles, TransparentElementsVBO.Count, DrawElementsType.UnsignedInt, IntPtr.Zero);
+            }
 
             // Unbind buffers
             Gl.BindBuffer(BufferTarget.ElementArrayBuffer, 0);
